The slider's left and right captions can only appear along the top edge of the control. Where the space below the track suits the layout better, a preferences page has no way to put them there. Let users of the control choose, through a designer-friendly setting, to show both captions along the bottom edge. Existing sliders must look exactly as they do now unless they opt in.

After the base slider paints, OnPaint draws each non-empty caption into the same rectangle, the area inside the padding. The left one uses TextFormatFlags.Default and the right one TextFormatFlags.Right. Neither carries a vertical flag, so both land on the top line of that rectangle. The only influence a caller has over vertical position here is the padding that shapes the rectangle, and a large top padding is a clumsy way to push text down because it has to be tuned to the font and the control height.

I want one switch for both captions, since they read as a pair and a left caption at the top with a right one at the bottom makes little sense. A boolean named LabelsAtBottom, false by default, covers that without an extra enum. Leaving the rectangle alone and expressing the placement as text flags keeps the padding meaningful and avoids measuring the font by hand. The vertical part is worked out once and combined with each caption's horizontal flag, so the two cannot drift apart.

Bottom alignment in the underlying text drawing is defined for single-line text, so I pair TextFormatFlags.Bottom with TextFormatFlags.SingleLine. The consequence is that a caption containing a line break is drawn on one line when it sits at the bottom; for short end captions that is acceptable, and the top placement keeps handling breaks as it does now. DrawText also fills behind the text with BackColor, so a bottom caption covers whatever the base slider has drawn beneath it, just as a top caption does at the top. That is another reason to make this opt-in.

Take a control 35 pixels high with zero padding, a caption "Low" and a font whose line is 15 pixels tall. Today the text occupies roughly the rows from 0 to 15, whatever the caller wants. With the switch off, the left flags are Left combined with Default, both of which are zero, so the value passed to DrawText equals the present one and the result is the same; the right caption likewise still gets plain Right. With the switch on, "Low" occupies roughly the rows from 20 to 35, and a right caption "High" sits on the same rows against the right edge.

The setter has to invalidate the control so that a change at run time shows at once. I also mark the property with DefaultValue(false), so the designer has no need to write it out for sliders that leave it alone. A test should pin down that the property starts as false, that rendering with it off matches the present output for both captions, and that with it on the caption pixels move to the lower part of the area while keeping their left and right edges. Non-zero bottom padding deserves a case too, since the text should stop above it.

@@ -15,6 +15,7 @@
 {
     private string m_textLeft = string.Empty;
     private string m_textRight = string.Empty;
+    private bool m_labelsAtBottom = false;
 
     public SliderLabelControl()
     {
@@ -45,16 +46,23 @@
         base.OnPaint(e);
         // Area inside the padding; with the constructor's zero padding this is the whole control.
         Rectangle r = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+        // Both captions share one vertical placement: the top edge by default, or the bottom edge.
+        // Bottom alignment is only defined for single-line text, so the two flags go together.
+        TextFormatFlags verticalFlags = TextFormatFlags.Default;
+        if (m_labelsAtBottom)
+        {
+            verticalFlags = TextFormatFlags.Bottom | TextFormatFlags.SingleLine;
+        }
         if (!string.IsNullOrEmpty(m_textLeft))
         {
-            TextFormatFlags flags = TextFormatFlags.Default;
-            // Default flags place the left caption at the top left of the area.
+            // The left caption is aligned to the left edge of the area.
+            TextFormatFlags flags = TextFormatFlags.Left | verticalFlags;
             TextRenderer.DrawText(e.Graphics, m_textLeft, Font, r, ForeColor, BackColor, flags);
         }
         if (!string.IsNullOrEmpty(m_textRight))
         {
             // The right caption shares the same area but is aligned to the right edge.
-            TextFormatFlags flags = TextFormatFlags.Right;
+            TextFormatFlags flags = TextFormatFlags.Right | verticalFlags;
             TextRenderer.DrawText(e.Graphics, m_textRight, Font, r, ForeColor, BackColor, flags);
         }
     }
@@ -65,6 +73,22 @@
     {
         // Returns the control itself; hidden from the designer so it is not serialised.
         get { return this; }
+    }
+
+    [DefaultValue(false)]
+    [Description("Draws both captions along the bottom edge of the control instead of the top edge.")]
+    public bool LabelsAtBottom
+    {
+        get
+        {
+            return m_labelsAtBottom;
+        }
+        set
+        {
+            m_labelsAtBottom = value;
+            // Repaint so the captions move at once.
+            Invalidate();
+        }
     }
 
     public string LabelRightText
